The tests that import points and then work with screen positions, namely the saved capture, the two-point measurement and the cross section, only ever open the main window with a square client area. If the viewer mixed up width and height, or stretched the picture to fill the window, a square window could hide it. These three should also be checked in a clearly wide and a clearly tall window, as users really have them. It should also be pinned that equal ground distances in x and y cover equal screen distances in every shape. All other tests keep opening the window they get today.

Open always builds the main view with a client area of 200 by 200, and the comment beside it gives the reason: the screen positions the tests compute stay the same on every run. That is a good property to keep. The side effect is that every test which goes through Open sees one window shape only, and that shape is the most forgiving one there is, because its width and height are the same number.

The kind of mistake this lets through is easy to show with values. Suppose the projection used height where it should use width. For a client area of 200 by 200 the swapped pair is again 200 by 200, so nothing moves and nothing fails. For 400 by 200 the swapped pair is 200 by 400, and positions land somewhere else entirely. An aspect ratio behaves the same way: it is 1 in the square window, 2 in the wide one and 0.5 in the tall one, so a forgotten or inverted ratio matters little in the first and a great deal in the other two.

I have to be a little careful with that argument, because the drawing control is probably somewhat smaller than the client area if menus or toolbars take a strip of it. The square window may therefore not give a perfectly square drawing area. It is still close enough to square that a wrong ratio could stay within the tolerance of a pick, whereas a factor of two cannot be explained away by a toolbar.

The tests that gain from this are the ones that turn world points into screen positions: the saved capture, the measurement of two points and the cross section. I want each of them to run in a square, a wide and a tall window, with the shapes written down once so the three cannot drift apart. A public static property, WindowShapes, yields the pairs 200 by 200, 400 by 200 and 200 by 400, and the tests take it through MemberData. The square pair stays in the list, so each of these tests still does what it does now.

Open itself has to keep its signature. Other tests of this class call it with nothing but lines of points, for example with the single line "0 0 0" or with an array, and they must keep getting a 200 by 200 window. So Open becomes a thin call to a sized variant, OpenSized, which takes width and height before the lines and holds the body that Open has now. I prefer a separate name to a second Open, because the call then says at a glance that the window is not the usual one.

Another way would be to make the one fixed window non-square, say 400 by 200, and leave everything else alone. That is shorter, but it changes the window under every test that uses Open, including ones that have no interest in its shape, and it still covers only one orientation. A mistake that shows only when the window is taller than wide would stay hidden. Looping over the shapes inside one test is also possible, but then several views would have to be opened and closed within a single test, while m_view holds just one.

With a theory, the framework makes a new instance of the test class for each row, so each shape gets its own view in m_view and the tests need no cleanup code of their own. I pass plain integers instead of a Size so that the runner can list each row as a case of its own, which makes a failure say directly which shape broke. The property returns IEnumerable of object arrays, and that needs the System.Collections.Generic import.

There is a trap in running a test over several shapes: if the window refused the requested size, for instance through a minimum size, the three runs could silently be the same run. The capture test therefore asserts that the client size of the shown view equals the requested width and height. With 400 and 200 passed in, anything but 400 by 200 fails at once instead of passing for the wrong reason. One test guarding this is enough, since all three go through the same helper.

The capture test also gets a check that the saved image has the size of the GL view's client area. Today it only looks for marks at the projected positions and for an empty spot between them. A file with width and height exchanged would fail those checks with nothing but a bare false. Comparing the sizes first gives a message with both values, which points at the cause. I expect the saved capture to cover the whole control, since the test already reads projected positions from it without any scaling, but that is an inference the first run has to confirm.

Consistency between drawing and projection is not the whole story, though. If both stretched the scene in the same way, the marks would still sit exactly where ToScreen says they are, and the capture test would be content. For a viewer in which people judge shapes and distances by eye, that is a real fault. So I add a test that projects the origin, a point 10 along x and a point 10 along y, and requires the two steps to agree to less than a pixel.

For example, if the scene were stretched over a 400 by 200 area, the step along x would be about twice the step along y, and the comparison fails clearly. In the 200 by 200 window the same fault gives two nearly equal steps, which is why this check is only worth something together with the other shapes. The test also requires the x step to stay level and the y step to stay upright within a pixel, and the steps to be longer than 10 pixels, so that a projection that collapses everything onto one spot cannot pass with two zero steps.

This new test assumes that the view after an import looks straight down with x running sideways. That is probably so, but if the start view were ever tilted on purpose, this test would have to set its own camera first. The points get different z values, from 0 to 3, so the cloud is not flat, and the projected positions all use z 0, which keeps height out of the comparison.

In the measurement test the pick at 1000, 1000 must remain a miss in every shape. The largest width or height in the list is 400, so it does, and the expectation that the miss neither counts nor resets the first pick holds as before. The comment there speaks of the 200 by 200 view, which is no longer the only one, so I reword it to state the actual condition. Anyone who later adds a bigger shape then sees what that pick depends on.

The cross section test needs only its opening changed. Its grid runs from 0 to 10 in both directions, so the cloud has equal extents in x and y. In the wide and tall windows it probably leaves empty bands at two sides, and that is where a wrong offset in the pick position would show. I expect all of these cases to pass with the present viewer, but a failure in one of the new shapes would be a finding about the viewer, and the answer to it would not be to drop the shape.

@@ -8,6 +8,7 @@
  * folder with everything the test wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -54,12 +55,35 @@
             Directory.Delete(m_dir, true);
         }
 
-        /// <summary>Opens the main view as the program's start does, with the given ASCII points.</summary>
+        /// <summary>
+        /// Width and height of the client areas for the tests that work with screen positions:
+        /// square, wide and tall. A square window alone would hide a mix-up of width and height.
+        /// </summary>
+        public static IEnumerable<object[]> WindowShapes
+        {
+            get
+            {
+                yield return new object[] { 200, 200 };
+                yield return new object[] { 400, 200 };
+                yield return new object[] { 200, 400 };
+            }
+        }
+
+        /// <summary>
+        /// Opens the main view as the program's start does, with the given ASCII points, in the
+        /// usual 200 x 200 client area.
+        /// </summary>
         private MainView Open(params string[] lines)
         {
-            // The fixed 200 x 200 client area keeps the drawing area, and with it the screen
-            // positions the tests compute, the same on every run.
-            m_view = new MainView { ClientSize = new Size(200, 200) };
+            return OpenSized(200, 200, lines);
+        }
+
+        /// <summary>Does the work of Open for a client area of the given width and height.</summary>
+        private MainView OpenSized(int width, int height, params string[] lines)
+        {
+            // The fixed client area keeps the drawing area, and with it the screen positions the
+            // tests compute, the same on every run.
+            m_view = new MainView { ClientSize = new Size(width, height) };
             // Registered before the import, because ImportFiles takes only file paths, and the
             // tests afterwards read the imported points from this view.
             AppHub.MainWindow = m_view;
@@ -122,11 +146,35 @@
             Assert.Equal(AppHub.MainWindow.GLView.ClientSize, captured);
         }
 
-        [Fact]
-        public void ImportedAsciiPoints_ShowInTheSavedCapture()
+        [Theory]
+        [MemberData(nameof(WindowShapes))]
+        public void ScreenPositions_KeepTheProportionsOfTheGround(int width, int height)
+        {
+            MainView view = OpenSized(width, height, "0 0 0", "10 0 1", "0 10 2", "10 10 3");
+            PointF origin = ViewCanvas.ToScreen(view.Camera, new Point3(0, 0, 0));
+            PointF alongX = ViewCanvas.ToScreen(view.Camera, new Point3(10, 0, 0));
+            PointF alongY = ViewCanvas.ToScreen(view.Camera, new Point3(0, 10, 0));
+            // x runs sideways and y upright, so each step moves in one screen direction only.
+            Assert.True(Math.Abs(alongX.Y - origin.Y) < 1f);
+            Assert.True(Math.Abs(alongY.X - origin.X) < 1f);
+            float stepX = Math.Abs(alongX.X - origin.X);
+            float stepY = Math.Abs(alongY.Y - origin.Y);
+            // Without a lower bound, a projection that puts everything on one spot would pass.
+            Assert.True(stepX > 10f, "10 units along x cover only " + stepX + " pixels");
+            // Both steps are 10 units on the ground. A picture stretched to fill a window twice as
+            // wide as tall would make one of them about twice the other.
+            Assert.True(Math.Abs(stepX - stepY) < 1f, "x step " + stepX + ", y step " + stepY);
+        }
+
+        [Theory]
+        [MemberData(nameof(WindowShapes))]
+        public void ImportedAsciiPoints_ShowInTheSavedCapture(int width, int height)
         {
             // The head names the columns, so the first column is the point number.
-            MainView view = Open("[N,X,Y,Z,I,N,T,E,N,S,I,T,Y]", "1 0 0 0 10", "2 10 0 1 20", "3 0 10 2 30", "4 10 10 3 40");
+            MainView view = OpenSized(width, height, "[N,X,Y,Z,I,N,T,E,N,S,I,T,Y]", "1 0 0 0 10", "2 10 0 1 20", "3 0 10 2 30", "4 10 10 3 40");
+            // A window that refused the requested size would make the runs for the other shapes
+            // repeat the same one.
+            Assert.Equal(new Size(width, height), view.ClientSize);
             // The fourth line "4 10 10 3 40" gives (10, 10, 3): its leading number and its
             // trailing intensity are not part of the position.
             Assert.Equal(new Point3(10, 10, 3), view.Points.Points[3]);
@@ -134,6 +182,9 @@
             view.SaveCapture(png);
             using (var bmp = new Bitmap(png))
             {
+                // Compared first, so an image with width and height exchanged fails with both sizes
+                // in the message.
+                Assert.Equal(view.GLView.ClientSize, bmp.Size);
                 foreach (Point3 p in view.Points.Points)
                     Assert.True(IsDrawn(bmp, ViewCanvas.ToScreen(view.Camera, p)));
                 // (5, 5, 0) lies in the middle of the four points, where nothing is drawn, so a
@@ -163,10 +214,11 @@
             return (string)texts.GetType().GetProperty(name).GetValue(texts);
         }
 
-        [Fact]
-        public void MeasureTwoPoints_ShowsDistanceAndDifferencesOfThePickedPoints()
-        {
-            MainView view = Open("0 0 0", "3 4 12", "6 8 1");
+        [Theory]
+        [MemberData(nameof(WindowShapes))]
+        public void MeasureTwoPoints_ShowsDistanceAndDifferencesOfThePickedPoints(int width, int height)
+        {
+            MainView view = OpenSized(width, height, "0 0 0", "3 4 12", "6 8 1");
             var cmd = new CmdMeasureTwoPoints();
             // Installing the command through the view's own stack makes the picks run as they
             // would for the user.
@@ -176,8 +228,8 @@
             cmd.PickAt((int)a.X, (int)a.Y);
             Assert.Equal("1", Text(cmd, "Point"));
             Assert.Equal("", Text(cmd, "SegmentLength"));
-            // A pick far outside the 200 x 200 view hits no point; the "2" below shows that the
-            // miss neither counts nor resets the first pick.
+            // 1000 lies far beyond the width and height of every window shape, so this pick hits no
+            // point; the "2" below shows that the miss neither counts nor resets the first pick.
             cmd.PickAt(1000, 1000);
             // b is projected at z 0, and the pick is 2 pixels off it, yet the segment below is
             // that to (3, 4, 12). So the pick tolerates small offsets, and screen position here
@@ -194,12 +246,13 @@
             Assert.True(cmd.IsDisposed);
         }
 
-        [Fact]
-        public void CrossSection_ShowsThePointsWithinItsWidth()
+        [Theory]
+        [MemberData(nameof(WindowShapes))]
+        public void CrossSection_ShowsThePointsWithinItsWidth(int width, int height)
         {
             // An 11 x 11 grid of x and y from 0 to 10, with z = x * y mod 3.
             var lines = from x in Enumerable.Range(0, 11) from y in Enumerable.Range(0, 11) select x + " " + y + " " + (x * y % 3);
-            MainView view = Open(lines.ToArray());
+            MainView view = OpenSized(width, height, lines.ToArray());
             var cmd = new CmdShowCrossSection();
             Field<TelneToCommands>(view, "commandStack").ReplaceCommand(cmd);
             // Width 2.2 reaches 1.1 on each side of the line y = 5, so rows 4 to 6 are inside, and
